The story interlude can only be advanced by touch. Once it starts, game time is frozen. In the editor, or in any desktop build without a touch screen, there is then no way to get past the first screen, so the game is stuck. The class also declares a flag for mouse input that nothing ever reads.

The interlude should also advance on a left mouse click where there is no touch screen, and on a keyboard key. The rules stay the same as for taps: one press moves one screen, and input during a fade is ignored. Touch devices must keep their current behaviour.

Once the player's x passes storyX, Enable sets Time.timeScale to 0 and starts the first Story transition. From then on, Update only walks Input.touchCount. It remembers the index of a touch that began in touchID. When that touch ends, it starts another transition, but only if storyGUI.color.a is exactly 0.5 and canStory is true. Nothing else in Update can advance the story. On a machine without touches, Input.touchCount stays 0 and the loop body never runs. After the first screen fades in, the game sits forever with time frozen. The only way out of the interlude is the teardown after the last screen, and that needs more transitions.

The field inputMouse already exists but is never assigned or read. It looks like mouse input was meant to be there and was never wired up. That is the gap I want to close, and I will give inputMouse its intended job rather than add a second, parallel flag.

First I want one place that decides whether a transition may start. Today that condition and the lastTime reset sit inside the touch loop. If I copy them into a mouse branch and a key branch, the alpha and canStory test and the comment explaining it would exist three times. So I move that body into a public method, Advance. It keeps the exact test: alpha is exactly 0.5, which the clamped Lerp reaches at the end of a fade-in, and canStory is true. It still resets lastTime to Time.realtimeSinceStartup before StartCoroutine(Story()). The touch loop then calls Advance where it used to inline the block. Making Advance public costs nothing and lets another script, for example an on-screen button, push the story forward under the same rules.

Mouse input is gated by inputMouse, which Awake sets from Application.platform. It is false on Android and IPhonePlayer and true everywhere else, including the editor. I would rather not read the mouse everywhere. On phones Unity probably simulates mouse events from touches by default. A single tap would then reach Advance twice, once as a touch end and once as a mouse release. The second call would most likely fail anyway, because Story clears canStory before its first yield. Still, relying on that ordering to swallow a duplicate event is fragile. Skipping the mouse entirely on touch platforms keeps those devices on exactly the path they use today.

For the click itself I mirror what touchID does for touches. A release only counts if the press also started while the story was running. Without that, a player who holds the left button during gameplay and lets go just after the first screen fades in would skip that screen without meaning to. A new private bool, mousePressed, is set on Input.GetMouseButtonDown(0) and checked and cleared on Input.GetMouseButtonUp(0). Only a complete click made during the interlude calls Advance. The flag is cleared on every release, whether or not Advance accepts it. A click during a fade is simply dropped, just like a tap, and is not queued for later.

Keys are checked on every platform with Input.GetKeyDown, for two public KeyCode fields that default to Space and Return. I make them public fields, not hard-coded literals, so a scene can pick other keys in the inspector or from code. Setting one to KeyCode.None probably disables it, since no key reports None as pressed. GetKeyDown fires only on the frame the key goes down, so holding Space advances one screen, not one per frame. Holding it also has no effect during fades, because Advance refuses while canStory is false. None of these calls depend on Time.timeScale, so they keep working while the game is paused.

Here is one example. In a desktop build, the first screen has finished fading in: storyGUI alpha is 0.5 and canStory is true, and the player clicks. With the present lines, touchCount is 0, so Update does nothing and the interlude never ends. With the new lines, inputMouse is true, the button-down sets mousePressed, and the button-up calls Advance. The alpha and canStory test passes, lastTime is reset and the second transition starts. If the same click happens halfway through a fade-out, when alpha is 0.25, Advance refuses and nothing is queued. That is how a tap behaves today.

A second example is an Android phone. A tap ends on touch index 0 after it began there. The touch loop calls Advance, which does exactly what the inline block did, so the result is unchanged. inputMouse is false, so any simulated mouse release from that tap is never read. The only new reachable path on the phone is a hardware or Bluetooth keyboard pressing Space or Return, which now advances as well. I consider that harmless and consistent.

The same frame can carry two inputs, such as a touch end and a key press. The first Advance starts Story, which runs synchronously up to its first yield and clears canStory on the way. The second Advance then fails its check, so a frame can never start two overlapping transitions. That matters because Story shares f, i and lastTime across runs. Two interleaved coroutines would corrupt each other's fade.

The caller in the scene setup creates the object with Make and then sets totalScreen to 2. The new public key fields have defaults, so that code keeps compiling and behaving as it does now. totalScreen, startScreen, alpha and currentScreen keep their names and meaning. The coroutine, Enable and the teardown are untouched, so the fade timing, the restored audio clip and Time.timeScale going back to 1 stay as they are.

Several comments become false and need mending. The header says taps in Update start new transitions; it should now name clicks on non-touch platforms and the advance keys too. The isEnabled summary says Update only watches taps after Enable, which should become input in general. The canStory summary says taps during a fade are ignored, which now applies to clicks and keys as well. The comment on the lastTime reset talks about counting from the tap, and in Advance that becomes counting from the input. inputMouse gets a summary saying where it is set and what it enables.

I considered a simpler alternative: read Input.GetMouseButtonUp(0) unconditionally and drop the platform check. It saves a few lines, but it brings back the double-event question on touch devices and ignores the held-button case. I also considered folding keys under inputMouse. That would leave phone keyboards out for no real reason, and the flag would mean two things.

A test should pin down several things. On a desktop player, one click after a fade-in advances exactly one screen. A click during a fade does nothing, and no transition follows once the fade completes. A button held from before Enable and released after the fade-in does not advance. A key held down advances only once. On a touch build, taps behave as before, with no extra transitions. Finally, after the last screen, any of these inputs still leads through the teardown, so time resumes and the object is destroyed.

@@ -3,8 +3,9 @@
  * Enable loads the images and captions for the saved language, swaps the player's audio clip for
  * the story music, pauses game time and starts the first transition. Each transition in Story
  * fades the current screen out, loads the next one and fades it in, timing itself with real time
- * because timeScale is 0; taps in Update start a new transition only after the previous one has
- * finished. After the last screen the old clip is restored, time resumes and the object destroys
+ * because timeScale is 0; taps, left mouse clicks on platforms without a touch screen and the
+ * advance keys in Update start a new transition only after the previous one has finished. After
+ * the last screen the old clip is restored, time resumes and the object destroys
  * itself.
  */
 using UnityEngine;
@@ -27,7 +28,14 @@
 	private AudioClip soundOld;
 	private AudioClip soundNew;
 	/// <summary>
-	/// Set by Enable; before that Update only watches the player's position, afterwards only taps.
+	/// Keys that advance the story like a tap, on every platform. GetKeyDown fires once per press,
+	/// so holding a key advances only one screen.
+	/// </summary>
+	public KeyCode advanceKey = KeyCode.Space;
+	public KeyCode advanceKeyAlt = KeyCode.Return;
+	/// <summary>
+	/// Set by Enable; before that Update only watches the player's position, afterwards only
+	/// taps, clicks and advance keys.
 	/// </summary>
 	private bool isEnabled = false;
 	/// <summary>
@@ -52,7 +60,16 @@
 	/// </summary>
 	private float f = 0.0f; 
 	private int lang;
+	/// <summary>
+	/// Set in Awake on platforms without a touch screen, so a left mouse click advances the story.
+	/// Left false on Android and iPhone, where clicks would only repeat the taps.
+	/// </summary>
 	private bool inputMouse;
+	/// <summary>
+	/// True once the left button went down while the story was showing; a release only counts
+	/// after such a press, as touchID does for touches.
+	/// </summary>
+	private bool mousePressed = false;
 	private int i;
 	/// <summary>
 	/// Real time of the previous fade step, used to measure elapsed time while timeScale is 0.
@@ -60,7 +77,7 @@
 	private float lastTime;
 	/// <summary>
 	/// True only between transitions; Story clears it at its start and sets it after the fade-in,
-	/// so taps during a fade are ignored.
+	/// so taps, clicks and keys during a fade are ignored.
 	/// </summary>
 	private bool canStory = false; 
 
@@ -68,6 +85,7 @@
 		tellPlayer = GameObject.Find("tell_player").transform;
 		storyX = transform.position.x;
 		lang = PlayerPrefs.GetInt("language", 0);
+		inputMouse = Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer;
 	}
 
 	public void Update () {
@@ -80,17 +98,34 @@
 			for(t = 0; t < count; t++) {
 				touch = Input.GetTouch(t);
 				if(touch.phase == TouchPhase.Began) touchID = t;
-				if(touch.phase == TouchPhase.Ended && touchID == t) {
-					// Requires the image to be at exactly 0.5 alpha, which the clamped Lerp gives
-					// at the end of a fade-in, as well as canStory.
-					if(storyGUI.color.a == 0.5f && canStory) {
-						// Resets the time base so the first fade step counts only from the tap,
-						// not from the end of the previous transition.
-						lastTime = Time.realtimeSinceStartup;
-						StartCoroutine(Story());
-					}
+				if(touch.phase == TouchPhase.Ended && touchID == t) Advance();
+			}
+			if(inputMouse) {
+				// Only a click that started during the story counts, so a button held from
+				// gameplay does not skip the first screen when it is released.
+				if(Input.GetMouseButtonDown(0)) mousePressed = true;
+				if(Input.GetMouseButtonUp(0) && mousePressed) {
+					mousePressed = false;
+					Advance();
 				}
 			}
+			if(Input.GetKeyDown(advanceKey) || Input.GetKeyDown(advanceKeyAlt)) Advance();
+		}
+	}
+
+	/// <summary>
+	/// Starts the next transition if the current screen has finished fading in. Taps, clicks and
+	/// advance keys all go through here; input during a fade is dropped, not queued.
+	/// </summary>
+	public void Advance () {
+		// Requires the image to be at exactly 0.5 alpha, which the clamped Lerp gives at the end
+		// of a fade-in, as well as canStory. Story clears canStory before its first yield, so a
+		// second input in the same frame cannot start an overlapping transition.
+		if(storyGUI.color.a == 0.5f && canStory) {
+			// Resets the time base so the first fade step counts only from the input, not from
+			// the end of the previous transition.
+			lastTime = Time.realtimeSinceStartup;
+			StartCoroutine(Story());
 		}
 	}
 
